Every bag or skin refresh, save and unlock routine in the shop row cell exists twice, once for bags and once for player skins. The two copies have already drifted apart. The bag lock overlay appears only for a Lock status, while the skin overlay, and the save check on both pages, treat anything other than Unlock as locked. A bag item in any other state would look unlocked but could never be saved as the user's choice.

I want one shared implementation for both pages, with the lock overlay following the same rule as saving on both. The existing bag and skin entry points must keep working for current callers.

The row cell handles two kinds of shop item. Which kind depends on `_data.pageType`: `PageType.Player` means a player skin, and anything else is treated as a bag. Both `RefreshPageView` and `SelectedChanged` branch on that with an if/else. Each branch then calls its own copy of the same routine: `RefreshRowCellWithPlayer` or `RefreshRowCellWithBag`, `SaveDataWithPlayer` or `SaveDataWithbag`, and behind them `UnlockPlayerSkin` or `UnlockBagSkin`.

Comparing each pair, the differences come down to five points. The first is the sprite folder, "shop/Skin/{0}" against "shop/Bag/{0}". The second is which stored id the item is compared with, `GetPlayerIdSelectedOrDefault` against `GetSelectedShoppingBagIdOrDefault`. The third is which preview call goes to the player, `SetShopSelectId` against `SetBagSelectId`. The fourth is which user data field and setter take the choice: `PlayerSkinInfoItem` with `SetPlayerIdSelect`, or `BagSkinInfoItem` with `SetBagIdSelect`. The fifth is that only the skin save fires `UnlockGoldRefreshEvent` with the item's `Cost`. Everything else does the same work, though the comments differ, including the ordering comments in the two unlock methods.

The copies have already split in one place. `RefreshRowCellWithBag` turns the overlay on only when `UnlockStatue == UnlockStatue.Lock`. `RefreshRowCellWithPlayer` turns it on whenever the status is not `UnlockStatue.Unlock`. Both save routines refuse to store the choice when the status is not `Unlock`. For two states the bag rule gives the same answer. If `UnlockStatue` has, or later gains, any other value, a bag item in that state shows no lock overlay but is still never saved, and the user sees what looks like an owned bag that is silently forgotten. The skin page does not have this problem. So the fix is to make both pages follow the skin rule, which is also the rule the save uses.

I will rebuild the three routines as single private methods that take a `bool isPlayer`: `RefreshRowCell`, `SaveData` and `Unlock`. The five points of difference are handled inside them. The two lookups that need both a branch and the player reference get small helpers. `IsStoredSelection` compares the item id with the stored id of the matching page. `PreviewOnPlayer` returns early when `Game.GetInstance().CurrentGame.Player` is not there, and otherwise calls the preview setter for the matching page. That is the same null-style check the old code wrote in four separate places. A private `IsPlayerPage` property holds the single `_data.pageType == PageType.Player` test, and `RefreshPageView`, `SelectedChanged` and `OnSelected` all use it.

I chose a boolean over passing a `PageType` on purpose. The only page value the code names is `PageType.Player`; the bag side is "everything else" in every branch. A boolean keeps that meaning without inventing or relying on another enum member. `IsPlayerPage` maps the item's page onto it exactly as the old if/else did.

The six public methods stay, each reduced to one line that calls the shared method with `false` for bag and `true` for player. Their names may be used outside this class. The random unlock flow in the shop probably calls `UnlockBagSkin` or `UnlockPlayerSkin` directly, and that still has to be checked. A caller that picked a method by name also keeps its meaning: `UnlockBagSkin` still does the bag work even if the row holds a skin, because the page is taken from the method name and not from the data. The Chinese summary comments stay on the wrappers.

I also considered another route: keep both copies and fix only the bag overlay line. That is one line, but it leaves five parallel places where the next change must be made twice, and this bug shows that doesn't hold up. Another idea was to have each wrapper dispatch on `_data.pageType` itself. That would quietly change what `UnlockBagSkin` does on a skin row, which nobody asked for.

The unlock sequence must stay the same in every detail, because the existing comments explain why the order matters. The status is set on the `ItemSetting` first, so the unlocked check in the save passes. The item is written to the page's user data field, `OnSelected` runs, and `SaveData` is called directly, because `OnSelected` causes no `Selected` change when the item is already selected. Then `RefreshPageView` hides the overlay. I keep the same pattern of copying `_data.itemData` into a local `ItemSetting` and setting its status. The final refresh still goes through `RefreshPageView`, so it still dispatches on the bound data as it did before.

The save order is also preserved. The preview comes first, so a locked item can still be tried on. For skins the cost event fires next, for locked and unlocked skins alike. After that the `!= UnlockStatue.Unlock` check returns early, and only then is the stored choice written. Bags still fire no cost event.

The refresh keeps its existing side effect. When the item is the stored choice for its page, it is previewed and `OnSelected` runs, so showing the row restores the highlight. The only behavioural change is the bag overlay condition, which is what the task asks for. The skin overlay's old `== Unlock ? false : true` becomes `!= Unlock`, which is the same test.

Two examples. A bag item with `Id` 7, status `Lock`, while the stored bag id is 3: before and after, the overlay is on, the sprite path is "shop/Bag/7", and nothing is reselected. A skin with `Id` 12, status `Unlock`, while the stored skin id is 12: before and after, the overlay is off, the sprite is "shop/Skin/12", `SetShopSelectId(12)` is called if the player exists, and `OnSelected` runs. Only a bag item whose status is neither `Lock` nor `Unlock` gives a different result. Before, its overlay was hidden; now it is shown, matching the save that already refused it.

`OnSelected` keeps its DRPlayer table check for skins, now through `IsPlayerPage`. `IsPlayerPage` reads `_data`, which is the same field the `CellData` property returned, so an unbound cell behaves as before. `RefreshPageView` keeps its early return for a null `_data`. `SelectedChanged` keeps its warning and its early return on deselection before calling `SaveData(IsPlayerPage)`. The file header describes the bag and player versions, so I will rewrite that part to say that one implementation now serves both pages and that the overlay follows the save rule.

Tests should cover the following. The overlay state for `Lock` and `Unlock` on both pages. The sprite path for each page. A refresh of the stored choice previews it and selects it, and a refresh of any other item does neither. A save of a locked item previews it but does not store it, and for skins it still fires the cost event with the item's cost. An unlock stores the item in the page's own user data field, selects it, saves the choice and leaves the overlay off. Each of the six public wrappers must reach the page its name promises.

@@ -3,7 +3,10 @@
  * binds a CellData and subscribes to its selection changes. A click calls OnSelected, which goes
  * through the selected delegate to the controller. The controller's change to Selected comes back
  * through SelectedChanged, which shows the highlight and saves the choice. Refresh, save and
- * unlock each have a bag version and a player version, chosen by the item's page type. Unlocking
+ * unlock share one implementation for both pages; only the sprite folder, the stored choice, the
+ * user data fields, the player preview call and the cost event depend on the item's page type.
+ * The lock overlay shows for any status other than Unlock on both pages, the same rule the save
+ * uses. The bag and player methods remain as entry points for callers that know the page. Unlocking
  * writes the item back to the user data, selects it and refreshes it. Pointer events are passed on
  * to the other objects under the pointer.
  */
@@ -33,125 +36,151 @@
 
         private CommonButton commonButton;
 
+        /// <summary>
+        /// True for player skins; every other page type is handled as a bag.
+        /// </summary>
+        private bool IsPlayerPage
+        {
+            get { return _data.pageType == PageType.Player; }
+        }
+
 
 
         public Transform SkinImage;
         public Transform LockBg;
         public void RefreshRowCellWithBag()
         {
-            // The lock overlay shows only for a Lock status.
-            this.LockBg.gameObject.SetActive(_data.itemData.UnlockStatue == UnlockStatue.Lock ? true : false);
-            // The sprite is looked up by id, for example "shop/Bag/7" for item 7.
-            UIExtension.SetImageSprite(string.Format("shop/Bag/{0}", _data.itemData.Id.ToString()), SkinImage.gameObject);
-            // When this item is the user's stored bag choice, it is previewed on the player and
-            // selected again, so showing the row restores the highlight.
-            if (GameEntry.User.GetSelectedShoppingBagIdOrDefault() == _data.itemData.Id)
-            {
-                if (Game.GetInstance().CurrentGame.Player)
-                {
-                    Game.GetInstance().CurrentGame.Player.SetBagSelectId(_data.itemData.Id);
-                }
+            RefreshRowCell(false);
+        }
+
+        public void RefreshRowCellWithPlayer()
+        {
+            RefreshRowCell(true);
+        }
+
+        /// <summary>
+        /// 保存数据
+        /// </summary>
+        public void SaveDataWithbag()
+        {
+            SaveData(false);
+        }
+
+        /// <summary>
+        /// 保存数据
+        /// </summary>
+        public void SaveDataWithPlayer()
+        {
+            SaveData(true);
+        }
+
+        /// <summary>
+        /// 解锁道具
+        /// </summary>
+        public void UnlockBagSkin()
+        {
+            Unlock(false);
+        }
+
+        /// <summary>
+        /// 解锁道具
+        /// </summary>
+        public void UnlockPlayerSkin()
+        {
+            Unlock(true);
+        }
+
+        private void RefreshRowCell(bool isPlayer)
+        {
+            // Any status other than Unlock counts as locked on both pages, the same rule SaveData
+            // uses, so the overlay never hides on an item whose choice would not be saved.
+            this.LockBg.gameObject.SetActive(_data.itemData.UnlockStatue != UnlockStatue.Unlock);
+            // The sprite is looked up by id, for example "shop/Bag/7" or "shop/Skin/7" for item 7.
+            UIExtension.SetImageSprite(string.Format(isPlayer ? "shop/Skin/{0}" : "shop/Bag/{0}", _data.itemData.Id.ToString()), SkinImage.gameObject);
+            // When this item is the user's stored choice for its page, it is previewed on the
+            // player and selected again, so showing the row restores the highlight.
+            if (IsStoredSelection(isPlayer))
+            {
+                PreviewOnPlayer(isPlayer);
                 OnSelected();
             }
         }
 
-        /// <summary>
-        /// 保存数据
-        /// </summary>
-        public void SaveDataWithbag()
-        {
-            // The preview is set even for locked items, but the choice is saved to user data only
-            // once the item is unlocked.
-            if (Game.GetInstance().CurrentGame.Player)
-            {
-                Game.GetInstance().CurrentGame.Player.SetBagSelectId(_data.itemData.Id);
-            }
+        private void SaveData(bool isPlayer)
+        {
+            // The preview comes before the lock check, so a locked item can be tried on without
+            // being saved.
+            PreviewOnPlayer(isPlayer);
+
+            if (isPlayer)
+            {
+                //修改购买时需要的金币
+                // Only skins update ShopForm's buy price, for every skin, locked or not.
+                GameEntry.Event.Fire(this, new UnlockGoldRefreshEvent(_data.itemData.Cost));
+            }
+
             if (_data.itemData.UnlockStatue != UnlockStatue.Unlock)
             {
                 return;
             }
-            GameEntry.User.SetBagIdSelect(_data.itemData.Id);
-        }
-        /// <summary>
-        /// 解锁道具
-        /// </summary>
-        public void UnlockBagSkin()
-        {
-            // The status is set first so that the unlocked check in SaveDataWithbag passes; the
-            // save is called directly because OnSelected causes no Selected change when the item
-            // was already selected.
+
+            if (isPlayer)
+            {
+                GameEntry.User.SetPlayerIdSelect(_data.itemData.Id);
+            }
+            else
+            {
+                GameEntry.User.SetBagIdSelect(_data.itemData.Id);
+            }
+        }
+
+        private void Unlock(bool isPlayer)
+        {
+            // The status is set first so that the unlocked check in SaveData passes; the save is
+            // called directly because OnSelected causes no Selected change when the item was
+            // already selected.
             ItemSetting currentItem = _data.itemData;
             currentItem.UnlockStatue = UnlockStatue.Unlock;
-            GameEntry.User.BagSkinInfoItem = currentItem;
+            if (isPlayer)
+            {
+                GameEntry.User.PlayerSkinInfoItem = currentItem;
+            }
+            else
+            {
+                GameEntry.User.BagSkinInfoItem = currentItem;
+            }
 
             //同时处理选择的状态
             OnSelected();
             //刷新另一个页面，这个页面刷新不靠pageview
-            SaveDataWithbag();
+            SaveData(isPlayer);
             // The refresh hides the lock overlay now that the status is Unlock.
             RefreshPageView();
         }
 
-
-        public void RefreshRowCellWithPlayer()
-        {
-            // Here the overlay shows for any status other than Unlock.
-            this.LockBg.gameObject.SetActive(_data.itemData.UnlockStatue == UnlockStatue.Unlock ? false : true);
-            UIExtension.SetImageSprite(string.Format("shop/Skin/{0}", _data.itemData.Id.ToString()), SkinImage.gameObject);
-            if (GameEntry.User.GetPlayerIdSelectedOrDefault() == _data.itemData.Id)
-            {
-                
-                // The stored skin choice is previewed on the player and selected again when the
-                // row is shown.
-                if (Game.GetInstance().CurrentGame.Player)
-                {
-                    Game.GetInstance().CurrentGame.Player.SetShopSelectId(_data.itemData.Id);
-                }
-               
-                OnSelected();
-            }
-        }
-        /// <summary>
-        /// 保存数据
-        /// </summary>
-        public void SaveDataWithPlayer()
-        {
-
-            // The preview comes before the lock check, so a locked skin can be tried on without
-            // being saved.
-            if (Game.GetInstance().CurrentGame.Player)
+        private bool IsStoredSelection(bool isPlayer)
+        {
+            if (isPlayer)
+            {
+                return GameEntry.User.GetPlayerIdSelectedOrDefault() == _data.itemData.Id;
+            }
+            return GameEntry.User.GetSelectedShoppingBagIdOrDefault() == _data.itemData.Id;
+        }
+
+        private void PreviewOnPlayer(bool isPlayer)
+        {
+            if (!Game.GetInstance().CurrentGame.Player)
+            {
+                return;
+            }
+            if (isPlayer)
             {
                 Game.GetInstance().CurrentGame.Player.SetShopSelectId(_data.itemData.Id);
             }
-
-            //修改购买时需要的金币
-            GameEntry.Event.Fire(this, new UnlockGoldRefreshEvent(_data.itemData.Cost));
-
-            // The cost event above updates ShopForm's buy price for every skin, locked or not;
-            // only unlocked skins are saved.
-            if (_data.itemData.UnlockStatue != UnlockStatue.Unlock)
-            {
-                return;
-            }
-
-            GameEntry.User.SetPlayerIdSelect(_data.itemData.Id);
-
-        }
-        /// <summary>
-        /// 解锁道具
-        /// </summary>
-        public void UnlockPlayerSkin()
-        {
-            // Same order as UnlockBagSkin: the status is set first so SaveDataWithPlayer stores
-            // the choice, and the direct save covers an item that was already selected.
-            ItemSetting currentItem = _data.itemData;
-            currentItem.UnlockStatue = UnlockStatue.Unlock;
-            GameEntry.User.PlayerSkinInfoItem = currentItem;
-            //同时处理选择的状态
-            OnSelected();
-            //刷新另一个页面，这个页面刷新不靠pageview
-            SaveDataWithPlayer();
-            RefreshPageView();
+            else
+            {
+                Game.GetInstance().CurrentGame.Player.SetBagSelectId(_data.itemData.Id);
+            }
         }
 
         void Start()
@@ -226,14 +255,7 @@
         {
             if (_data == null)
                 return;
-            if (_data.pageType == PageType.Player)
-            {
-                RefreshRowCellWithPlayer();
-            }
-            else
-            {
-                RefreshRowCellWithBag();
-            }
+            RefreshRowCell(IsPlayerPage);
 
         }
 
@@ -249,14 +271,7 @@
             // Only a newly selected item is saved; a deselection just hides the highlight.
             if (!selected)
                 return;
-            if (_data.pageType == PageType.Player)
-            {
-                SaveDataWithPlayer();
-            }
-            else
-            {
-                SaveDataWithbag();
-            }
+            SaveData(IsPlayerPage);
         }
 
 
@@ -266,7 +281,7 @@
         {
             // Player skins need a row in the DRPlayer table; without one, a toast is shown and the
             // selection is refused.
-            if (this.CellData.pageType == PageType.Player)
+            if (IsPlayerPage)
             {
               
                 var itemId = this.CellData.itemData.Id;
